After the attachment cleanup runs, only the first file in the task's list is deleted from disk. When a task lists several files, the others stay behind and pile up as leftovers. The cleanup should delete every listed file that exists, show the user which file out of how many is being deleted, and keep going when one file cannot be deleted, still reporting that failure at the end. An empty list should simply mean nothing to delete. A task with one file should behave and read as it does today.

The cleanup code sits in a finally block, reports progress at 90 with a Russian message about deleting the temporary file, and then checks and deletes `task.Files[0].FilePath`. `Files` is indexed, so it can hold more than one entry, yet nothing here looks past index 0. The comment even says that `Files` needs at least one entry, which means an empty list ends in an index exception raised from the finally block. That exception would also replace whatever the command had thrown.

I take the remaining entries to be temporary files of the same sort as the first. The progress message calls the first one temporary and nothing in these lines sets it apart, but what fills `Files` is still worth checking before this goes out, because deletion cannot be undone. On that reading, the natural step is to project the list to its paths and hand them to a small helper, `RemoveFiles`. I use `Select` and `ToList` because they work whether `Files` is an array or a generic list, and they give me a count for the progress text.

A bare loop around the existing check and delete would be shorter, but it stops at the first locked file and leaves all the later ones, which is the same leftover problem in a new form. So the helper catches `IOException` and `UnauthorizedAccessException` per file, remembers the first, and rethrows it once every path has been tried. I considered an `AggregateException`, but that would change the exception type for a single file that cannot be deleted. `ExceptionDispatchInfo` keeps the original exception and its stack trace, so a caller catching `IOException` today still gets one. Later failures in the same run are not reported separately, which I accept for the sake of that compatibility.

Take a list of a.tmp, b.tmp and c.tmp, all present. The present lines report 90 once, delete a.tmp and leave the other two. The new lines report 90, 93 and 96, with the message naming file 1, 2 and 3 of 3, and delete all three. If b.tmp is locked, a.tmp and c.tmp still go, and the `IOException` for b.tmp surfaces afterwards. With a.tmp alone, the position text is empty and the integer division yields 0, so the report is 90 with the same wording as now.

The percentage is 90 plus `i * 10 / filePaths.Count`; since `i` is always below the count, it never reaches 100, and it never goes backwards. A path that no longer exists is skipped just as it is now, which also covers the same path being listed twice. An empty list now produces no progress report and no exception, so an exception from the command is no longer hidden in that case. When a deletion does fail, its exception still replaces the command's, as it does at present; I leave that alone because it is a separate question.

Tests should pin down the three-file case with its progress values and texts, the locked middle file with the later one still deleted and the original exception type thrown, and the unchanged single-file message. An empty list should complete quietly, and a throwing command should still leave none of the listed files on disk. The header summary and the comment in the finally block both describe removal of the first file only, so they have to change along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Only for the two attachment-loading processes, clears the process result, opens a transaction
  * and puts it on the task with a data context, runs a file-deletion command for extended tasks,
- * then removes the first listed file.
+ * then removes every listed file.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using RaldaVia.Common;
 
@@ -12,6 +16,30 @@
 {
     internal sealed class AttachmentFilesCleanupProcess : ProcessStepBase
     {
+        // Tries every path before failing, so one locked file does not keep the others on disk.
+        // The first failure is rethrown unchanged at the end.
+        private static void RemoveFiles(Process process, List<string> filePaths)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                string position = filePaths.Count > 1 ? $" {i + 1} из {filePaths.Count}" : "";
+                process.ReportProgress(90 + i * 10 / filePaths.Count, $"Удаляем временный файл{position}. Это может занять несколько минут. Пожалуйста, подождите...");
+                try
+                {
+                    if (File.Exists(filePaths[i]))
+                    {
+                        File.Delete(filePaths[i]);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
         public override void Execute(Process process, ProcessOutput output)
         {
             CancellationToken cancellationToken = default;
@@ -42,13 +70,9 @@
                         }
                         finally
                         {
-                            // Runs even when the command throws, so the file at Files[0] is
-                            // removed either way; Files needs at least one entry.
-                            process.ReportProgress(90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            if (File.Exists(task.Files[0].FilePath))
-                            {
-                                File.Delete(task.Files[0].FilePath);
-                            }
+                            // Runs even when the command throws, so the listed files are
+                            // removed either way; an empty list leaves nothing to do.
+                            RemoveFiles(process, task.Files.Select(file => file.FilePath).ToList());
                         }
                     }
                 }
